The Opus 4 EEPROM can only be addressed when its chip enable input is wired low, because the device select byte always carries a zero in that bit. Let callers say that the input is wired high, so such boards can be accessed too, with existing callers unaffected.

CreateAddress builds the first of its three bytes from the fixed pattern 0xa0 and address bits 16 and 17. The mask 0x30000 shifted right by 15 can yield at most 0x6, so the address only ever reaches bits 1 and 2, and the comment says that Read takes bit 0. The upper nibble comes from 0xa0. That leaves bit 3, which nothing on that line can set. On serial EEPROMs of this size that bit usually has to match the level of a chip enable pin, so a chip with the pin strapped high would probably never acknowledge what this class sends.

The wiring belongs to the board, not to a single transfer, so I want it as a per-instance setting with a default of false. A constructor parameter would also work, but one caller already creates EepromOpus4 with an object initializer, and a settable property fits there naturally. ProcessorOpus4 creates its own instance with no arguments, so it stays on the low wiring; offering the choice there would be a separate step. Adding 0x8 to the address passed in is no alternative, since the low address bits end up in the third byte.

For address 0x12345 the bytes today are 0xA2, 0x23, 0x45 for a write, and the first becomes 0xA3 for a read. With the setting off that stays so. With it on, the first byte becomes 0xAA or 0xAB and the other two do not move. For 0x38200 the first byte goes from 0xA6 to 0xAE on a write, which shows that the new bit does not collide with the high address bits even when both are set.

A test should pin both settings for both modes, with one address below 0x10000 and one with bits 16 and 17 set, and check that a fresh instance has the setting off. Since CreateAddress is protected, it probably needs a small derived class to reach it. I also extend the worked example in the comment, because its values hold only for the default wiring.

@@ -34,6 +34,13 @@
             AddCriticalRegion(0x30000, 140);
         }
 
+        /// <summary>
+        /// Gets or sets whether the chip enable input of the EEPROM is wired high on the board.
+        /// The level is sent as bit 3 of the first address byte, so it has to match the wiring.
+        /// The default, false, is for a chip whose input is wired low.
+        /// </summary>
+        public bool ChipEnableHigh { get; set; }
+
         public override void SetWriteProtect(bool protect)
         {
         }
@@ -46,7 +53,13 @@
             bytes[1] = (byte)((address & 0xff00) >> 8);
             // For example, address 0x12345 gives the bytes 0xA2, 0x23, 0x45: bits 16 and 17 move
             // to bits 1 and 2 of the first byte, and Read then sets bit 0, giving 0xA3.
+            // With ChipEnableHigh, bit 3 is set as well, giving 0xAA, or 0xAB for Read.
             bytes[0] = (byte)(((address & 0x30000) >> 15) | 0xa0);
+            if (ChipEnableHigh)
+            {
+                bytes[0] |= 0x8;
+            }
+
             switch (mode)
             {
                 case OperationMode.Read:
